Track data read from album pages is often incomplete or wrong. A row with no closing duration, or one running over an hour such as (1:02:03), comes out with an empty title and duration. On compilations, a row like ARTIST - "Title" (06:03) keeps the artist inside the title while the track is credited to the album artist. HTML entities and stray line breaks also leak in or spoil the match. Every row should keep its text as a clean title, with whitespace collapsed, give its duration when present, and be credited to its own artist, falling back to the album's.

Everything a track knows about itself comes from one string, the inner text of the last child of its table row. The present code runs a single pattern over that string, puts group 1 in the title and group 2 in the duration, and never looks at whether the match succeeded. When it fails, both groups are empty, so the track still reaches the list but without a name. That is the worst outcome available, because the text was in hand and is thrown away.

The pattern is also stricter than it looks. It wants one whitespace character, then an opening bracket, digits, one colon, digits, a closing bracket and the end of the text. A track without a printed length fails. So does (1:02:03), since after 1:02 the pattern expects the bracket and finds another colon. A long mix is exactly the sort of row where a lost title hurts, and nothing tells the caller that it happened.

Layout matters too. The dot does not match a line break, so a cell whose text starts on a new line fails from the first character. Inner text is also not decoded, which means an ampersand written as an entity stays as &amp; in the title. If quotes are written as &quot;, the later removal of quote characters does not touch them either.

The second gap is the artist. AddAdditionalInfoToTracks writes album.Artist over every track without condition. That is right for a release by one act and wrong for a compilation, where the row itself probably names the performer in front of a quoted title. The existing removal of quote characters from titles suggests that quoted titles do turn up, so I treat the quote as the signal that separates an artist from a title.

I could stretch the single pattern with optional groups for the artist and the duration. I prefer not to, because optional parts next to a greedy title make it hard to see which piece wins, and a failure anywhere still loses everything. Instead I read the text in steps: clean it, cut the duration off the end, then cut the artist off the front. Each step has its own fallback, which is to hand back what it was given, so a miss in one never damages the others.

The cleaning step comes first because the other two depend on it. HtmlEntity.DeEntitize belongs to the HTML library already in use, and decoding before matching lets an encoded quote or non-breaking space behave like the plain character. After that, any run of whitespace becomes one space and the ends are trimmed. A title with two spaces inside therefore comes out with one, which is how a browser shows it anyway, but it is a visible difference and the task says so.

For the duration I keep the anchoring at the end of the text and allow one or two colon groups. I keep the loose digit counts rather than insisting on two digits, so any length accepted today is still accepted. Anchoring also means that bracketed text elsewhere, such as (extended mix), stays in the title. The space before the bracket becomes optional, because a missing space is no reason to give up on a length that is plainly there.

For the artist I only split when a spaced hyphen is followed by a title in quotes that also closes. Splitting on any spaced hyphen would be simpler, but a plain row such as Song - Remix (04:10) would then turn its own name into an artist. With the quote required, that row keeps the title Song - Remix and the album artist, as it has now. The remaining risk is an unquoted name followed by a quoted subtitle on a single-act release, which would be read as an artist. I accept that, since the text alone gives no way to tell the two apart.

Take the row ARTIST A - "Night Drive" (extended mix) (06:03) on an album credited to Various. Under the present lines the title is ARTIST A - Night Drive (extended mix), the duration is 06:03 and the artist is Various. Under the new ones the duration step leaves ARTIST A - "Night Drive" (extended mix), the artist step yields ARTIST A, and the title ends as Night Drive (extended mix). The duration stays 06:03.

Now take the raw text ARTIST A &amp; ARTIST B - "Long Mix" (1:02:03). Today the pattern does not match, so title and duration are both empty and only the album artist and image are filled in. With the new steps the entity decodes first, the duration becomes 1:02:03, the artist becomes ARTIST A & ARTIST B and the title becomes Long Mix. A bare row reading HIDDEN TRACK goes from two empty strings to the title HIDDEN TRACK with an empty duration.

The album-level pass has to respect what the row said, otherwise the overwrite undoes the work. I make it fill in the artist only where the track has none, and leave the image copied unconditionally, since the row text offers nothing to compete with it. Parsing hands over an empty string when a row names no artist, and the check treats null and empty alike. The pass still has to run after the Tracks list is assigned, so the order in ParsePlaylistByUrl stays, and only the comment there needs to describe the new rule.

Some things I leave alone on purpose. The number and order of tracks do not change: each row that yields a track now still yields one, including a row with no text, which keeps its empty title and duration. Quotes are still removed from titles, so an inch mark in a title still disappears as it does now. The title cell is still the last child of the row, because choosing another cell would be a guess about page markup that these lines do not support.

One consequence deserves a thought. Any row that is not really a track, perhaps a divider between sides, currently appears as a nameless entry and will now appear under its own text. I think that is the better result, since a caller can recognise such an entry by its empty duration and readable title. Code elsewhere that drops tracks with empty titles would probably start to keep these, which still has to be checked.

The tests I want work on small HTML fragments, or on the row-text step if it is made reachable. They should pin the plain NAME (06:03) case with the album artist, the hour-long duration, the row without a duration, and the quoted compilation row with a bracketed mix name. They should also cover an encoded ampersand, encoded quotes, a line break before the duration, and the unquoted Song - Remix row that must not be split. An album mixing rows with and without their own artist is worth one more, because it checks that the fallback applies track by track.

@@ -13,11 +13,14 @@
     #region PatternsConstants
 
     /// <summary>
-    /// Group 1 is the title and group 2 the duration; a row that does not match yields empty
-    /// strings for both rather than failing.
+    /// The text of a title cell is read in steps: whitespace is collapsed, the duration pattern
+    /// cuts a closing duration off the end, and the artist pattern cuts a leading artist off a
+    /// quoted title. A text that a pattern does not match is passed on as it stands.
     /// </summary>
     private const string
-        TrackTitleRegexPattern = "^(.+)\\s\\((\\d+:\\d+)\\)$"; //matches:  GRAND UPLIGHTING (06:03)
+        WhitespaceRegexPattern = "\\s+", //matches:  any run of spaces, tabs and line breaks
+        TrackDurationRegexPattern = "^(.*?)\\s*\\((\\d+(?::\\d+){1,2})\\)$", //matches:  GRAND UPLIGHTING (06:03) or LONG MIX (1:02:03)
+        TrackArtistRegexPattern = "^([^\"]+?)\\s-\\s(\"[^\"]+\".*)$"; //matches:  ARTIST - "Title" (extended mix)
 
     #endregion
 
@@ -55,11 +58,15 @@
 
 
     private static HtmlWeb Web { get; } = new();
+    private static Regex WhitespaceRegex { get; } = new(WhitespaceRegexPattern);
+    private static Regex TrackDurationRegex { get; } = new(TrackDurationRegexPattern);
+    private static Regex TrackArtistRegex { get; } = new(TrackArtistRegexPattern);
     private static TasksHandler TasksHandler { get; } = new(ex => IxmeRenLogger.Logger.LogException(ex, ""));
     
     /// <summary>
     /// A URL containing "products" is treated as one album page and wrapped in a one-item list; any
-    /// other URL is read as a release listing.
+    /// other URL is read as a release listing. Either way a track carries the artist named in its
+    /// own row, and the album artist only where the row names none.
     /// </summary>
     public static async Task<List<JunoAlbum>> ParsePlaylists(string url)
         => url.Contains(SingleAlbumUrlSegment)
@@ -87,8 +94,8 @@
         var doc = await Web.LoadFromWebAsync(url);
         var album = ParseAlbumData(doc);
         album.Tracks = ParseTracks(doc).ToList();
-        // This has to run after Tracks is assigned, because it copies the album's artist and image
-        // onto each track already in the list.
+        // This has to run after Tracks is assigned, because it works on the tracks already in the
+        // list: each gets the album's image, and the album's artist if its row named none.
         AddAdditionalInfoToTracks(album);
         return album;
     }
@@ -98,7 +105,10 @@
     {
         foreach (var track in album.Tracks)
         {
-            track.Artist = album.Artist;
+            // On compilations the row names the performer, which is more exact than the album artist.
+            if (string.IsNullOrEmpty(track.Artist))
+                track.Artist = album.Artist;
+
             track.Image = album.Image;
         }
     }
@@ -124,6 +134,53 @@
     }
 
 
+    /// <summary>
+    /// Decodes HTML entities and collapses whitespace, so that encoded quotes, non-breaking spaces
+    /// and line breaks in the markup do not get in the way of the patterns.
+    /// </summary>
+    private static string NormalizeText(string rawText)
+        => WhitespaceRegex.Replace(HtmlEntity.DeEntitize(rawText), " ").Trim();
+
+
+    /// <summary>
+    /// Cuts a closing "(06:03)" or "(1:02:03)" off the text; without one the whole text is the
+    /// title and the duration is empty.
+    /// </summary>
+    private static (string Title, string Duration) SplitDuration(string text)
+    {
+        var match = TrackDurationRegex.Match(text);
+        return match.Success
+            ? (match.Groups[1].Value, match.Groups[2].Value)
+            : (text, string.Empty);
+    }
+
+
+    /// <summary>
+    /// Separates the artist from the title in texts like: ARTIST - "Title". The quotes are
+    /// required, because a plain "Song - Remix" is a title and not an artist with a title.
+    /// </summary>
+    private static (string Artist, string Title) SplitArtist(string text)
+    {
+        var match = TrackArtistRegex.Match(text);
+        return match.Success
+            ? (match.Groups[1].Value, match.Groups[2].Value)
+            : (string.Empty, text);
+    }
+
+
+    private static JunoTrack ParseTrack(string rawText)
+    {
+        var (text, duration) = SplitDuration(NormalizeText(rawText));
+        var (artist, title) = SplitArtist(text);
+        return new JunoTrack //create track
+        {
+            Artist = artist, //empty if the row names no artist
+            Title = title.Replace("\"", string.Empty), //title
+            Duration = duration //duration, empty if the row has none
+        };
+    }
+
+
     private static IEnumerable<JunoTrack> ParseTracks(HtmlDocument doc)
     {
         // Skip(1) drops the header row of each tracks table; when several tables match, their rows
@@ -132,15 +189,9 @@
         
         foreach (var trNode in trColletion)
         {
-            // The title cell is taken as the row's last child, and its text is expected to read
-            // like "NAME (06:03)".
-            var titleNode = trNode.LastChild.InnerText;
-            Match m = Regex.Match(titleNode, TrackTitleRegexPattern); //get track title and duration from hard text
-            yield return new JunoTrack //create track
-            {
-                Title = m.Groups[1].ToString().Replace("\"", string.Empty), //title
-                Duration =  m.Groups[2].ToString() //duration
-            };
+            // The title cell is taken as the row's last child; its text holds the title and, where
+            // the page gives them, the artist and the duration.
+            yield return ParseTrack(trNode.LastChild.InnerText);
         }
     }
 }
